Switching segment in order entry can leave an instrument type selected that the new segment does not offer. A saved "Straddle" from Currency, for example, stays selected under Derivative, whose list has no such entry. A saved type should be kept only when the new segment lists it; otherwise the segment's first type should be chosen.

The per-segment setup is also written out in full in every branch, so a rule like this has to be repeated several times. State the control switching and the type list handling once each. Visible controls, list contents and order, labels and scrip defaults must stay as they are.

PopulatingDropDowns does two kinds of work, depending on the segment. For Equity, Debt, EGR and NEquity it switches twelve visibility strings so that only one segment's controls show. For Derivative, Currency, Commodity and NDerivative it refills IntrTypeLst and sets IntrTypeSelected. Both kinds are spelled out in full in each branch, and the fault I want to fix sits in the second kind, in four copies.

The fault is in how the type is chosen. Each derivative-style branch sets IntrTypeSelected to null and then takes g_InstrType whenever it is not null, falling back to IntrTypeLst[0] only when nothing is saved. Nothing asks whether the saved text is among the entries that were just added. The list is rebuilt for the new segment, but the selection can still come from the old one.

The lists really do differ, so this can happen. Derivative offers Call, Put, Future and PairOption. Currency offers those four plus Straddle. Commodity has no PairOption but adds OptFutCall and OptFutPut. NDerivative has only Future, Call and Put. Call, Put and Future are common to all four, which is why the mismatch is easy to overlook: it only appears with the types that are particular to some segments.

Take g_InstrType holding "Straddle" while SelectedSegment becomes "Derivative". The present lines fill the list with four entries and then set IntrTypeSelected to "Straddle", which is none of them. With the membership check the same input gives "Call", the first entry. With "Put" saved instead, both the present and the new lines give "Put", because Derivative lists it.

A second case shows that the fallback has to belong to the segment. With "OptFutCall" saved from Commodity and a switch to NDerivative, today the selection becomes "OptFutCall" although that list holds only Future, Call and Put. Afterwards it becomes "Future", since NDerivative puts Future first. A fallback fixed at Call would be simpler to write, but it would change the default that NDerivative has today, so I keep taking entry 0 of whatever was loaded.

I could add the check to each of the four assignments. That is the smallest fix, but it would leave four copies of a rule that now has one more condition, and the next segment would be written by copying one of them. The branches differ only in which types they offer and in what order. So I prefer one method, LoadInstrumentTypes, that takes the types in display order, and each branch then states just its own list.

The order of steps inside that method matters. The collection is created only if it is null and is otherwise cleared and reused, so anything bound to it keeps the same instance. IntrTypeSelected still goes to null before the final assignment, so choosing the same type again remains a change from null. I read g_InstrType after that null assignment, as the present expression does, because a property setter could touch the saved value and I do not want to alter that timing.

When the saved type is not offered, I leave g_InstrType alone instead of clearing it. The method's job is to pick a selection for this segment, and erasing shared state would be a further change that nobody needs for this. If the IntrTypeSelected setter does not overwrite it, which still has to be checked, a user who returns to Currency would get Straddle back. The null case needs no separate test: the list never contains null, so the membership check fails and the first entry is used.

The check compares exact text. The list entries come from ToString on InstrumentType, so a saved value has to use the same member names to be kept. Whatever writes g_InstrType probably does so, given that the value is assigned straight to a selection from this list. That is worth confirming, because a differently spelled value would now fall back to the first entry where before it was passed through.

The cash-style branches have the same shape of repetition without a wrong result. Each writes twelve assignments, of which three are "Visible" and nine "Hidden", and the reader has to compare blocks to be sure that exactly one segment shows. ShowCashSegmentControls takes the segment, works out one string per group and assigns all twelve. For Debt, ddlDebtVisible, VisibilityDebtScripCode and VisibilityDebtScripName come out "Visible" and the other nine "Hidden", exactly as now.

Two flags must stay out of that method. Equity and Debt set IndexVisibility to "Hidden" and VisibiltyCropAct to "Visible", while EGR and NEquity deliberately leave both alone, as their comments say. Folding them in would quietly change what those two segments show after a switch, so Equity and Debt keep their own assignments. The BestFiveVM labels also stay in the branches: they are one plain pair per segment and have no bearing on the selection.

Sequence within the branches is kept too. Debt still assigns its default id before any control is switched, and the other three still switch the controls first. Within the shared method the assignments follow the order Equity uses today, which Debt and EGR also share. Only NEquity sees a difference: its own three flags are now set after the EGR ones. These are independent strings and every one still receives the same final value, so I do not expect that to matter.

The constructor of the view model calls PopulatingDropDowns right after HideShowControls, so the new rule also applies when an order entry control is created while a type is already saved. PopulatingDropDowns keeps its name and signature, and both new methods are private and static like it. They run inside the existing try, so an exception in them is logged and swallowed as before. The opening description of the file and the NDerivative comment speak of how a type is picked, so both need to mention that the saved type has to be one the segment offers.

Tests should pin the selection for each derivative-style segment with nothing saved, with "Put" saved, and with a type the segment lacks: "Straddle" for Derivative, "PairOption" for Commodity, and "OptFutPut" for NDerivative. They should also check the list contents and order, and that g_InstrType still holds its old text right after a rejected value if the setter permits it. For the cash side, one check per segment that its three flags are "Visible" and the other nine "Hidden" is enough, plus one that EGR and NEquity leave IndexVisibility and VisibiltyCropAct as they were.

@@ -3,7 +3,8 @@
  * and the shared master dictionaries. PopulatingDropDowns runs per segment: for cash-style
  * segments it flips "Visible"/"Hidden" strings so only that segment's id, code and name controls
  * show and picks a default scrip id, and for derivative-style segments it rebuilds the instrument
- * type list and picks a type. The OnChange_ScripId and OnChange_ScripCode pairs translate in
+ * type list and picks the saved type if the segment offers it, or else the first entry. The
+ * OnChange_ScripId and OnChange_ScripCode pairs translate in
  * opposite directions: id to code, or code to id plus display name. The code handlers also rebuild
  * ExclusiveFlag, raise OnScripIDOrCodeChange and call
  * MemoryManager.InvokeWindowOnScripCodeSelection. Inequality checks before some assignments keep a
@@ -51,20 +52,7 @@
                     // a control's layout space, unlike "Collapsed".
                     IndexVisibility = "Hidden";
                     VisibiltyCropAct = "Visible";
-                    ddlEquityVisible = "Visible";
-                    ddlDebtVisible = "Hidden";
-                    VisibilityEquityScripCode = "Visible";
-                    VisibilityDebtScripCode = "Hidden";
-                    VisibilityEquityScripName = "Visible";
-                    VisibilityDebtScripName = "Hidden";
-
-                    ddlEGRVisible = "Hidden";
-                    VisibilityEGRScripCode = "Hidden";
-                    VisibilityEGRScripName = "Hidden";
-
-                    ddlNEquityVisible = "Hidden";
-                    VisibilityNEquityScripCode = "Hidden";
-                    VisibilityNEquityScripName = "Hidden";
+                    ShowCashSegmentControls(ScripSegment.Equity);
 
                     // Cash-style segments use the "IP"/"IQ" labels. The derivative-style branches
                     // below switch them to "IBQ"/"ISQ", so every branch must set both labels or
@@ -125,20 +113,7 @@
                     SelectedScripIdNew = ScripIdDebtList[0];
                     IndexVisibility = "Hidden";
                     VisibiltyCropAct = "Visible";
-                    ddlEquityVisible = "Hidden";
-                    ddlDebtVisible = "Visible";
-                    VisibilityEquityScripCode = "Hidden";
-                    VisibilityDebtScripCode = "Visible";
-                    VisibilityEquityScripName = "Hidden";
-                    VisibilityDebtScripName = "Visible";
-
-                    ddlEGRVisible = "Hidden";
-                    VisibilityEGRScripCode = "Hidden";
-                    VisibilityEGRScripName = "Hidden";
-
-                    ddlNEquityVisible = "Hidden";
-                    VisibilityNEquityScripCode = "Hidden";
-                    VisibilityNEquityScripName = "Hidden";
+                    ShowCashSegmentControls(ScripSegment.Debt);
 
                     BestFiveVM.lblIP = "IP";
                     BestFiveVM.lblIQ = "IQ";
@@ -148,21 +123,7 @@
                 {
                     // EGR leaves IndexVisibility and VisibiltyCropAct untouched, so they keep
                     // whatever the previously chosen segment set.
-                    ddlEquityVisible = "Hidden";
-                    ddlDebtVisible = "Hidden";
-                    VisibilityEquityScripCode = "Hidden";
-                    VisibilityDebtScripCode = "Hidden";
-                    VisibilityEquityScripName = "Hidden";
-                    VisibilityDebtScripName = "Hidden";
-
-
-                    ddlEGRVisible = "Visible";
-                    VisibilityEGRScripCode = "Visible";
-                    VisibilityEGRScripName = "Visible";
-
-                    ddlNEquityVisible = "Hidden";
-                    VisibilityNEquityScripCode = "Hidden";
-                    VisibilityNEquityScripName = "Hidden";
+                    ShowCashSegmentControls(ScripSegment.EGR);
 
                     BestFiveVM.lblIP = "IP";
                     BestFiveVM.lblIQ = "IQ";
@@ -174,20 +135,7 @@
                 {
 
                     // Like EGR, this branch does not touch IndexVisibility or VisibiltyCropAct.
-                    ddlEquityVisible = "Hidden";
-                    ddlDebtVisible = "Hidden";
-                    VisibilityEquityScripCode = "Hidden";
-                    VisibilityDebtScripCode = "Hidden";
-                    VisibilityEquityScripName = "Hidden";
-                    VisibilityDebtScripName = "Hidden";
-
-                    ddlNEquityVisible = "Visible";
-                    VisibilityNEquityScripCode = "Visible";
-                    VisibilityNEquityScripName = "Visible";
-
-                    ddlEGRVisible = "Hidden";
-                    VisibilityEGRScripCode = "Hidden";
-                    VisibilityEGRScripName = "Hidden";
+                    ShowCashSegmentControls(ScripSegment.NEquity);
 
                     BestFiveVM.lblIP = "IP";
                     BestFiveVM.lblIQ = "IQ";
@@ -217,24 +165,7 @@
                 }
                 else if (SelectedSegment == ScripSegment.Derivative.ToString())
                 {
-                    // The same collection instance is reused and cleared rather than replaced, so
-                    // anything bound to it sees the Clear and Add notifications of
-                    // ObservableCollection. Items from the previous segment do not stay behind.
-                    if (IntrTypeLst == null) IntrTypeLst = new ObservableCollection<string>();
-                    IntrTypeLst.Clear();
-
-                    IntrTypeLst.Add(InstrumentType.Call.ToString());
-                    IntrTypeLst.Add(InstrumentType.Put.ToString());
-                    IntrTypeLst.Add(InstrumentType.Future.ToString());
-                    IntrTypeLst.Add(InstrumentType.PairOption.ToString());
-                    // Clearing to null first makes the next assignment a change from null, even
-                    // when the chosen type equals the one held before.
-                    IntrTypeSelected = null;
-                    // A saved g_InstrType takes priority and is not checked against the list. For
-                    // example, "Straddle" left over from Currency is kept here although Derivative
-                    // does not offer it. Without a saved type, the first list entry, "Call", is
-                    // chosen.
-                    IntrTypeSelected = SharedMemories.MasterSharedMemory.g_InstrType != null ? SharedMemories.MasterSharedMemory.g_InstrType : IntrTypeLst[0];
+                    LoadInstrumentTypes(InstrumentType.Call, InstrumentType.Put, InstrumentType.Future, InstrumentType.PairOption);
 
                     BestFiveVM.lblIP = "IBQ";
                     BestFiveVM.lblIQ = "ISQ";
@@ -242,16 +173,8 @@
                 else if (SelectedSegment == ScripSegment.Currency.ToString())
                 {
                     // Currency offers the Derivative list plus Straddle as a fifth entry.
-                    if (IntrTypeLst == null) IntrTypeLst = new ObservableCollection<string>();
-                    IntrTypeLst.Clear();
-
-                    IntrTypeLst.Add(InstrumentType.Call.ToString());
-                    IntrTypeLst.Add(InstrumentType.Put.ToString());
-                    IntrTypeLst.Add(InstrumentType.Future.ToString());
-                    IntrTypeLst.Add(InstrumentType.PairOption.ToString());
-                    IntrTypeLst.Add(InstrumentType.Straddle.ToString());
-                    IntrTypeSelected = null;
-                    IntrTypeSelected = SharedMemories.MasterSharedMemory.g_InstrType != null ? SharedMemories.MasterSharedMemory.g_InstrType : IntrTypeLst[0];
+                    LoadInstrumentTypes(InstrumentType.Call, InstrumentType.Put, InstrumentType.Future,
+                        InstrumentType.PairOption, InstrumentType.Straddle);
 
 
                     BestFiveVM.lblIP = "IBQ";
@@ -260,32 +183,18 @@
                 else if (SelectedSegment == ScripSegment.Commodity.ToString())
                 {
                     // Commodity drops PairOption and adds OptFutCall and OptFutPut after Future.
-                    if (IntrTypeLst == null) IntrTypeLst = new ObservableCollection<string>();
-                    IntrTypeLst.Clear();
-
-                    IntrTypeLst.Add(InstrumentType.Call.ToString());
-                    IntrTypeLst.Add(InstrumentType.Put.ToString());
-                    IntrTypeLst.Add(InstrumentType.Future.ToString());
-                    IntrTypeLst.Add(InstrumentType.OptFutCall.ToString());
-                    IntrTypeLst.Add(InstrumentType.OptFutPut.ToString());
-                    IntrTypeSelected = null;
-                    IntrTypeSelected = SharedMemories.MasterSharedMemory.g_InstrType != null ? SharedMemories.MasterSharedMemory.g_InstrType : IntrTypeLst[0];
+                    LoadInstrumentTypes(InstrumentType.Call, InstrumentType.Put, InstrumentType.Future,
+                        InstrumentType.OptFutCall, InstrumentType.OptFutPut);
 
                     BestFiveVM.lblIP = "IBQ";
                     BestFiveVM.lblIQ = "ISQ";
                 }
                 else if (SelectedSegment == ScripSegment.NDerivative.ToString())
                 {
-                    if (IntrTypeLst == null) IntrTypeLst = new ObservableCollection<string>();
-                    IntrTypeLst.Clear();
-
-                    // Future is added first here, so without a saved type the default is Future
-                    // rather than Call as in the other derivative-style segments.
-                    IntrTypeLst.Add(InstrumentType.Future.ToString());
-                    IntrTypeLst.Add(InstrumentType.Call.ToString());
-                    IntrTypeLst.Add(InstrumentType.Put.ToString());
-                    IntrTypeSelected = null;
-                    IntrTypeSelected = SharedMemories.MasterSharedMemory.g_InstrType != null ? SharedMemories.MasterSharedMemory.g_InstrType : IntrTypeLst[0];
+                    // Future is listed first here, so without a saved type that this segment
+                    // offers the default is Future rather than Call as in the other
+                    // derivative-style segments.
+                    LoadInstrumentTypes(InstrumentType.Future, InstrumentType.Call, InstrumentType.Put);
 
                     BestFiveVM.lblIP = "IBQ";
                     BestFiveVM.lblIQ = "ISQ";
@@ -298,6 +207,59 @@
                 // callers cannot tell that the dropdown setup stopped early.
                 ExceptionUtility.LogError(ex, -1);
             }
+        }
+
+        /// <summary>
+        /// Shows the id, code and name controls of one cash-style segment and hides those of the
+        /// other three. IndexVisibility and VisibiltyCropAct are left to the caller, because EGR
+        /// and NEquity do not set them.
+        /// </summary>
+        private static void ShowCashSegmentControls(ScripSegment segment)
+        {
+            string equityVisibility = segment == ScripSegment.Equity ? "Visible" : "Hidden";
+            string debtVisibility = segment == ScripSegment.Debt ? "Visible" : "Hidden";
+            string egrVisibility = segment == ScripSegment.EGR ? "Visible" : "Hidden";
+            string nEquityVisibility = segment == ScripSegment.NEquity ? "Visible" : "Hidden";
+
+            ddlEquityVisible = equityVisibility;
+            ddlDebtVisible = debtVisibility;
+            VisibilityEquityScripCode = equityVisibility;
+            VisibilityDebtScripCode = debtVisibility;
+            VisibilityEquityScripName = equityVisibility;
+            VisibilityDebtScripName = debtVisibility;
+
+            ddlEGRVisible = egrVisibility;
+            VisibilityEGRScripCode = egrVisibility;
+            VisibilityEGRScripName = egrVisibility;
+
+            ddlNEquityVisible = nEquityVisibility;
+            VisibilityNEquityScripCode = nEquityVisibility;
+            VisibilityNEquityScripName = nEquityVisibility;
+        }
+
+        /// <summary>
+        /// Refills IntrTypeLst with the types a derivative-style segment offers, in the given
+        /// order, and selects one of them. At least one type must be passed, because the first
+        /// one is the default.
+        /// </summary>
+        private static void LoadInstrumentTypes(params InstrumentType[] types)
+        {
+            // The same collection instance is reused and cleared rather than replaced, so
+            // anything bound to it sees the Clear and Add notifications of
+            // ObservableCollection. Items from the previous segment do not stay behind.
+            if (IntrTypeLst == null) IntrTypeLst = new ObservableCollection<string>();
+            IntrTypeLst.Clear();
+
+            foreach (InstrumentType type in types)
+                IntrTypeLst.Add(type.ToString());
+
+            // Clearing to null first makes the next assignment a change from null, even
+            // when the chosen type equals the one held before.
+            IntrTypeSelected = null;
+            // A saved g_InstrType takes priority only if this segment offers it. For example,
+            // "Straddle" left over from Currency gives way to the first entry under Derivative.
+            string savedType = SharedMemories.MasterSharedMemory.g_InstrType;
+            IntrTypeSelected = IntrTypeLst.Contains(savedType) ? savedType : IntrTypeLst[0];
         }
 
         /// <summary>
